The acknowledgement dialog has no border and no title bar. Once it opens centred over its parent, the user cannot move it. If it covers something they want to read, their only option is to close it. Clicking elsewhere also closes it, so that does not help either.

The dialog should be draggable with the left mouse button, by its empty background or by its heading text, like a normal window's caption. The links must keep opening their addresses on click, and closing via OK or deactivation must work as it does now.

The dialog is a borderless form. It starts centred over its parent, because StartPosition is CenterParent. It closes either through the OK button or through its Deactivate handler. Nothing in the form reacts to the mouse except the OK button's Click handler and the nine link editors' OpenLink handlers. With FormBorderStyle set to None there is no caption, and Windows only lets the user move a window by its caption. So this dialog stays exactly where it first appears. The user also cannot look underneath it by clicking the window behind, because that activates another window and Thanks_Deactivate closes the dialog at once.

What I want is the usual behaviour of a caption: press the left button on an empty part of the dialog, drag, and the window follows the pointer until the button is released. The heading label, lcProductName, spans most of the top strip and reads like a title. It should act as a drag handle too. Otherwise pressing on the text would do nothing while pressing just beside it would move the window, which feels inconsistent.

One common approach in WinForms is to intercept hit testing in WndProc and answer "caption" for the client area. I prefer not to do that here. It would turn every click on the form surface into a caption hit, and the DevExpress skinned form probably does its own non-client handling that I would rather not second-guess. Another common approach calls the native ReleaseCapture and SendMessage with a system move command. That means adding interop declarations to a small dialog for something managed code can do directly. Plain MouseDown, MouseMove and MouseUp handlers that update Location stay within the libraries the file already uses and are easy to follow.

The handlers record three things when the left button goes down: that a drag is in progress, the cursor position in screen coordinates, and the form's Location at that moment. Screen coordinates matter. The same handlers are attached to both the form and the label, and the MouseEventArgs coordinates are relative to whichever control raised the event. Control.MousePosition avoids that difference entirely. On each move the new Location is the starting form location plus the cursor's offset from where the drag began. That keeps the point under the pointer fixed relative to the window, with no accumulated rounding.

Here is an example. The dialog sits at (400, 300) and the user presses on the heading at screen point (450, 320). The pointer then moves to (500, 340). Today nothing happens and the dialog stays at (400, 300). With the handlers, the offset is (50, 20) and the dialog moves to (450, 320). A right-button press at the same point changes nothing in either case, because only the left button starts a drag.

There is one robustness concern. When a control receives MouseDown, WinForms captures the mouse for it, so the matching MouseUp normally arrives even if the pointer has left the window. Capture can still be lost, for example when another window takes focus, and then MouseUp may never come. MouseMove fires even with no button held, so a stale dragging flag would make the window chase the pointer. To guard against this, MouseMove ends the drag whenever it sees the flag set but the left button not held. MouseUp clears the flag only for the left button, so releasing another button mid-drag does not cut it short.

The link editors are deliberately left out. Pressing on them should still open their addresses through the OpenLink handlers, and making them drag handles would conflict with that. The OK button is left alone for the same reason. Moving the form does not change activation, so Deactivate does not fire during a drag and the dialog stays open while it is moved.

Apart from the handlers, a few other things need to change. The form needs three private fields for the drag state, declared next to the other fields with a short summary. InitializeComponent needs the three mouse events wired for lcProductName in its section and for the form in its own section, in the same new-handler style the designer uses for Click and Deactivate. The header comment currently says the dialog closes on OK or deactivation but says nothing about moving. It gets a sentence explaining that the dialog can be dragged by its background or heading. The field comment claiming components stays null is still true, because no component container is needed.

A test, or a manual check, should confirm several things. A left-button drag on the background and on the heading text both move the dialog by exactly the pointer's displacement. A right-button drag does nothing. Pressing a link still opens its address and does not move the window. After a release outside the dialog, plain pointer movement no longer moves it. Clicking another window still closes the dialog through Deactivate, and OK still closes it.

Nothing else changes for callers. The class keeps its constructor and public surface, the dialog still opens at the same place and size, and showing it modally still returns control when it closes.

@@ -2,7 +2,8 @@
  * Shows a borderless acknowledgement dialog with nine clickable link editors. During designer
  * setup, each editor is wired to its own handler, and that handler opens one fixed web address
  * through the shell. The dialog closes when its OK button is clicked, or whenever it loses
- * activation, for example when the user switches to another window.
+ * activation, for example when the user switches to another window. Because it has no title bar,
+ * it can be moved by dragging its empty background or its heading label with the left mouse button.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
 
         private SimpleButton sbOK;
         private LabelControl lcProductName;
+        /// <summary>
+        /// Drag state for moving the borderless dialog: whether a move is in progress, the cursor
+        /// position in screen coordinates when it began, and the form location at that moment.
+        /// </summary>
+        private bool dragging;
+        private Point dragCursorStart;
+        private Point dragFormStart;
         /// <summary>
         /// The link fields are matched to their OpenLink handlers by number. They are also stacked
         /// top to bottom in that order, 30 pixels apart: hleOpen1 at y 61, hleOpen2 at 91, and so
@@ -57,6 +65,39 @@
             // Deactivate fires as soon as another window gains activation, so clicking outside the
             // dialog dismisses it just like OK does.
             Close();
+        }
+
+        private void Thanks_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button starts a move. Positions are taken in screen coordinates so the
+            // same handler works whether the press lands on the form or on the heading label.
+            if (e.Button != MouseButtons.Left)
+                return;
+            dragging = true;
+            dragCursorStart = Control.MousePosition;
+            dragFormStart = Location;
+        }
+
+        private void Thanks_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+            // A move without the left button held means the release was missed, for example after
+            // mouse capture was lost, so the drag ends instead of following the pointer.
+            if (e.Button != MouseButtons.Left)
+            {
+                dragging = false;
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            Location = new Point(dragFormStart.X + cursor.X - dragCursorStart.X,
+                dragFormStart.Y + cursor.Y - dragCursorStart.Y);
+        }
+
+        private void Thanks_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragging = false;
         }
 
         private void hleOpen1_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
@@ -219,6 +260,9 @@
 			this.lcProductName.Size = new System.Drawing.Size(264, 17);
 			this.lcProductName.TabIndex = 19;
 			this.lcProductName.Text = "本产品使用以下开源组件，感谢他们的无私奉献。";
+			this.lcProductName.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Thanks_MouseDown);
+			this.lcProductName.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Thanks_MouseMove);
+			this.lcProductName.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Thanks_MouseUp);
 			// 
 			// hleOpen2
 			// 
@@ -372,6 +416,9 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "特别鸣谢";
 			this.Deactivate += new System.EventHandler(this.Thanks_Deactivate);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Thanks_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Thanks_MouseMove);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Thanks_MouseUp);
 			((System.ComponentModel.ISupportInitialize)(this.hleOpen2.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.hleOpen3.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.hleOpen4.Properties)).EndInit();
